A PDF name whose text contains a space, a bracket, a percent sign or a second slash is written out exactly as held, so a reader ends the name early and takes the rest as something else, which damages the saved document. Such names should be saved as one valid name, with a length estimate that agrees. Ordinary and already escaped names must be saved as today.

WriteObject sends the text of the name straight to the destination stream, and the class comment says as much: the name is written verbatim. The only demands stated there are that the text is non-empty and starts with a slash, so nothing stops it from holding characters that PDF syntax treats as whitespace or delimiters. In a PDF file those characters end a name token. With "/Spot (Gold)" the stream receives exactly that text, and a reader sees the name /Spot followed by a string holding Gold. With "/A/B" it sees two names.

PDF has a remedy for this: inside a name, a character can be written as # and two hex digits. I want that applied at output only. Escaping when the value is assigned would change what Value returns, and callers compare it with texts such as "/DeviceRGB" or cut off the slash and parse the rest as an enum. Rejecting such text on assignment would turn calls that succeed now into exceptions. So the held text, and with it matching and copying, stays as it is, and a private helper produces the written form.

ComputeLength has to follow, because it returns name.Length, which is right only while the output equals the held text. If both methods use the helper they cannot drift apart. "/Spot (Gold)" counts 12 at present; it will be written as "/Spot#20#28Gold#29" and count 18. "/Page" contains nothing to escape, so the helper hands back the same string and the count remains 5.

The number sign needs care. The separation colour space passes its colorant name through an encoder before building the name, so the text probably carries # sequences already. Escaping # again would turn "/My#20Ink" into a different name, so I leave # alone; the cost is that a literal # is still the caller's to encode. Characters outside ASCII also pass through unchanged, since they do not end a token and their byte encoding is decided by the stream writing. The first slash is skipped and only later ones are escaped. A NUL becomes #00, which the format does not really allow in a name, but at least it no longer splits the token. A name that was never given a value is passed on as null, so WriteObject and ComputeLength treat it as they do now.

Tests should pin the written text and the length together for "/Page", "/Spot (Gold)", "/A/B", "/My#20Ink" and "/" alone, and check that Value still returns the unescaped text after writing. One thing still has to be checked: that no code relies on a single name object to emit several tokens, since that would now come out as one name. The class comment also needs correcting, because "verbatim" and "character count" stop being true for these names.

@@ -1,12 +1,14 @@
 /*
  * Holds a PDF name such as "/Page" whose text must be non-empty and start with /. The name is
- * written verbatim, and its length estimate is its character count, so "/Page" counts 5. Copies
+ * written with whitespace and delimiters after the first / escaped as #xx and all else as held,
+ * and its length estimate counts the written characters, so "/Page" counts 5. Copies
  * and clones build a new name through the validating setter, and two names match only when their
  * text is equal, case-sensitively.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Security;
 
 namespace GARSALIX.Components.PDF4NET.Cos
@@ -54,12 +56,35 @@
 
         internal override long ComputeLength(Dictionary<PDFObject, bool> visitedDicObjects)
         {
-            return name.Length;
+            return GetWrittenName().Length;
         }
 
         internal override void WriteObject(PDFWriterContext saveOptions, PDFSecurityManager securityManager, long parentObjID)
         {
-            WriteValueToStream(saveOptions.DestinationStream, ToString());
+            WriteValueToStream(saveOptions.DestinationStream, GetWrittenName());
+        }
+
+        // PDF whitespace and delimiters: written as they are, they would end the name early.
+        private static readonly char[] nameBreakingChars = "\0\t\n\f\r ()<>[]{}/%".ToCharArray();
+
+        // '#' is not escaped, because the held text may already contain #xx sequences.
+        private string GetWrittenName()
+        {
+            if (name == null || name.IndexOfAny(nameBreakingChars, 1) < 0)
+                return name;
+
+            StringBuilder written = new StringBuilder(name.Length + 8);
+            written.Append(name[0]);
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (Array.IndexOf(nameBreakingChars, c) >= 0)
+                    written.Append('#').Append(((int)c).ToString("X2"));
+                else
+                    written.Append(c);
+            }
+
+            return written.ToString();
         }
 
         protected internal override PDFObject CloneObject(Hashtable cloningCache)
